Reloading the unit conversion table for a basic unit price item can leave another table's rows on offer. If the item's price year, month, revision, category code or price code now points to something with no conversion rows, or to a database file that does not exist, the units from the previous load stay in the list. The user can then convert the item with a unit and factor that do not belong to it. After a reload, only units for the item's current price should be offered. When there are none, the list and selection should be empty and the factor should read 0.

LoadUnits opens the conversion library for the item's price key, looks up rows by BasicUnitPriceCode, and touches Units only inside the entities.Any() branch. Clear and AddRange sit together there, so the old rows go only when new ones arrive. If the lookup returns nothing, the method ends with Units as it was. If the database file is missing, FileNotFoundException lands in an empty catch and the result is the same. The comment beside the branch says as much: the previous list stays.

That is harmless on a first load, when there is nothing to keep. It is wrong on a later one. The key is read from the item's properties each time, so the method clearly expects them to be current at the moment of the call, and they can probably change between two openings of the window. Once they do, whatever stays in Units describes a different price, and nothing on screen tells the user so.

The caller makes it worse. After LoadUnits, the property view model selects Units.FirstOrDefault() and, when that is not null, copies its factor into RpFactor. Suppose the first load gives a kg row with factor 1000 and an m3 row with factor 2, and the item then moves to a code with no rows. Today Any() is false, both rows remain, kg is selected again and RpFactor becomes 1000. Since RpFactor is what Convert writes, the item can be given a factor from a table that is not its own, and its price is recalculated from that.

The cause is that clearing depends on the outcome of the lookup, so I make it unconditional and do it first. LoadUnits drops the selection and empties Units before the try block, then adds whatever rows come back. Adding an empty sequence does nothing, so the Any() test has no further purpose and goes. In the example above, Units ends with 0 rows, FirstOrDefault() gives null and no foreign unit is left to pick.

I considered keeping the branch and adding a Clear in an else and another in the catch. That covers the two known cases but repeats the rule in two places, and any other failure while reading would still leave the old rows behind. Clearing up front holds for every way out of the method. An exception other than FileNotFoundException still propagates as it does now; the only difference is that the list and selection are empty and the factor is 0 when it does. The missing file stays a quiet case, because it simply means there are no units to offer.

The selection has to go along with the list. RpSelectdUnit holds a row object of its own, so emptying Units would not by itself release it, and a row that is no longer offered should not remain the chosen one. I set it to null before clearing, so it never points at a row that has already left the list. The existing caller assigns the selection right after the load, so it still ends up on the first row whenever there is one.

That leaves the factor. OnSelectdUnitChanged currently ignores null, so 1000 would remain in RpFactor next to an empty list, and the caller does not overwrite it because it copies a factor only from a non-null row. I let a null selection put the factor at 0, which is the value a new decimal property starts with, so an empty reload looks the same as a first load that finds nothing. I prefer that to 1, which would read like a real factor. This applies to any clearing of the selection, not just a reload, and it loses little: choosing a row sets the factor from that row anyway.

A test should load an item with rows, point it at a code without any, load again, and expect an empty Units, a null selection and a factor of 0. The same expectations belong to a key whose database file is absent. A third case should go from two rows to a single row with factor 0.5: both the present and the new behaviour leave exactly that one row, and selecting it gives 0.5. Tests that fill Units by hand and select among the rows are unaffected, since a non-null selection still copies the row's factor.

@@ -47,7 +47,8 @@
         public ReactivePropertySlim<UnitViewModel> RpSelectdUnit { get; }
         /// <summary>
         /// Factor that Convert stores; it starts from the selected row's factor but is its own
-        /// property, so the value it holds when Convert runs is the one written.
+        /// property, so the value it holds when Convert runs is the one written. Clearing the
+        /// selection sets it back to 0, the value it has before any row is selected.
         /// </summary>
         public ReactivePropertySlim<decimal> RpFactor { get; }
 
@@ -70,11 +71,9 @@
 
         private void OnSelectdUnitChanged(UnitViewModel unit)
         {
-            // A null selection leaves the factor as it was.
-            if (unit != null)
-            {
-                this.RpFactor.Value = unit.Factor;
-            }
+            // With no row selected there is no factor to offer, so a null selection puts it back
+            // to 0 instead of keeping the one from a row that may no longer be listed.
+            this.RpFactor.Value = unit?.Factor ?? 0M;
         }
 
         private void Convert()
@@ -207,8 +206,19 @@
             this.CloseWindowRequest.Raise(null);
         }
 
+        /// <summary>
+        /// Replaces Units with the conversion rows for the item's current price. Units is left
+        /// empty, with nothing selected, when the table has no rows for it or the database file is
+        /// missing.
+        /// </summary>
         public void LoadUnits()
         {
+            // Rows from an earlier load may belong to another price, so they are dropped before
+            // the lookup, whatever its outcome. The selection goes first, so it never points at a
+            // row that has left the list.
+            this.RpSelectdUnit.Value = null;
+            this.Units.Clear();
+
             try
             {
                 // The database file is picked by the item's year, month, revision and category
@@ -220,18 +230,14 @@
                     this.stack.BasicUnitPriceCategoryCode.Value))
                 {
                     var entities = dbLibrary.Select(this.stack.BasicUnitPriceCode.Value);
-                    // Units is replaced only when rows are found; with no rows, or when the
-                    // database file is missing and FileNotFoundException is swallowed, the
-                    // previous list stays.
-                    if (entities.Any())
-                    {
-                        this.Units.Clear();
-                        this.Units.AddRange(entities.Select(x => new UnitViewModel(x.Unit, x.Factor, x.RoundFormula)));
-                    }
+                    // With no rows nothing is added and the list stays empty.
+                    this.Units.AddRange(entities.Select(x => new UnitViewModel(x.Unit, x.Factor, x.RoundFormula)));
                 }
             }
             catch (FileNotFoundException)
             {
+                // No database file for this price means no units to offer; Units is already
+                // empty.
             }
         }
 
